The frame around the Evoker popup's header and message is fixed: its background, border brush, border width and padding are always the same. An application with its own theme, or one popup that needs more room, can only change them by replacing the whole control template and rebuilding the open and close behaviour with it. It should be possible to set these four aspects on each Evoker, from code, XAML or a style. An Evoker that sets none of them must look as it does today, and the control's existing properties must keep their present defaults and effect.

The popup's frame is a `Border` factory that gets four constants: `SystemColors.InfoBrush` for the background, `SystemColors.ActiveBorderBrush` for the border brush, a `Thickness` of 1 and a padding of 8. Nothing on the control feeds into them, so they apply to every Evoker using this template, whatever the application around it looks like.

The cause is where those values live. The comment in the static constructor says that `CreateDefaultTemplate` runs once, when the type is first initialized, and that the resulting template becomes the default. A constant written into a shared visual tree cannot differ between two instances. To vary per control, the border has to read from the control that owns the template, and the control needs somewhere to keep the values.

The obvious candidates are the inherited `Background`, `BorderBrush`, `BorderThickness` and `Padding`. I decide against them for two reasons. Their defaults are not the ones the frame uses, so keeping today's look would mean overriding their metadata for Evoker. That would change what an untouched Evoker reports, and it would reach anyone whose own template binds to those properties. An application may also already set `Background` on an Evoker without it affecting this border, and that setting would suddenly recolour the popup.

There is also a question of meaning. The class summary describes a button that evokes a popup, so the control has two visible surfaces, and `Background` does not say which one it refers to. Names beginning with `Popup` do. I therefore add four dependency properties: `PopupBackground`, `PopupBorderBrush`, `PopupBorderThickness` and `PopupPadding`. They have to be dependency properties so that styles, resources and bindings can set them, following the way `IsOpen` is already registered in this class.

Their defaults are exactly the present constants. The brushes come from the same two `SystemColors` members, and the thicknesses are 1 and 8. The border then uses a `TemplateBindingExtension` for each value. One way is enough here because the border never produces a value to write back, so nothing like the two-way option on `IsOpen` is needed. Plain `FrameworkPropertyMetadata` without layout flags is also enough, because the border has its own measure and render flags and reacts when the bound value changes.

Initialization order matters, because the template now refers to the new property fields. Static field initializers run before the body of the static constructor, in textual order, so all four fields are set by the time that constructor builds the template. I place the registrations directly above it. Creating them inside the constructor after the template would hand a null property to the template binding, so field initializers are the safer form.

Take an Evoker that sets nothing. Under the present lines its frame has the info brush, a border of 1 and a padding of 8. Under the new lines the border reads `PopupBorderThickness` and `PopupPadding`, finds their defaults of 1 and 8, and reads the same two brushes. The result is the same frame, which is what makes this safe for existing windows.

Now take an Evoker that should have a white background, a border of 2 and a padding of 16. Under the present lines there is no property to say this with, and the frame stays at the info brush, 1 and 8. Under the new lines, setting `PopupBackground` to `Brushes.White`, `PopupBorderThickness` to `new Thickness(2)` and `PopupPadding` to `new Thickness(16)` reaches the border of that one control. A second Evoker beside it keeps 1 and 8, although both share the template. Changing a value while the popup is open also comes through, since the template binding follows the property.

Some edges are worth settling. A null brush is allowed and simply paints nothing, as it does on any border. A negative border thickness is not checked on the Evoker, because a second copy of the rule could drift from the one `Border` applies; the border probably falls back to its own default then. I add no property for the text colour. The header and content presenters probably inherit `Foreground` from the control, so a dark background can be paired with that, though it should be checked in a window.

The existing comment about `SystemColors` has to change too. It sits beside the border values, which are about to move, and it says the brushes follow the system's colour settings. What the code does is take the brush objects once, both when they are written into the template and when they become property defaults. The new comment beside the registrations says that, and also why these properties are separate from `Background`, `BorderBrush`, `BorderThickness` and `Padding`. The class summary, the opening comment and the summary above the template builder also need a sentence each, since they describe where the popup gets its parts. The two new brush properties need the `System.Windows.Media` import for `Brush`.

A test should run on an STA thread, apply the template to an Evoker and reach the border through the popup's child. The first case pins the defaults: both brushes, 1 and 8. The second sets all four properties on one instance and checks that its border has them while another instance still has the defaults. A third should set the properties through a `Style`, which is how a theme would use them. It is also worth asserting that `Background` and `Padding` on an untouched Evoker report what they did before, because leaving those alone is the main reason for adding separate properties.

@@ -2,19 +2,22 @@
  * Builds in code a templated control whose toggle button and popup both bind two-way to IsOpen, so
  * the button's checked state, the popup's open state and the IsOpen property stay one value. The
  * static constructor makes this template the default for every Evoker. A click outside closes the
- * popup, and that change reaches the button through IsOpen.
+ * popup, and that change reaches the button through IsOpen. The popup's frame takes its brushes,
+ * border width and padding from properties of the Evoker, so they can differ between Evokers.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Galmeria.Phoenix.GenieCustomControls
 {
     /// <summary>
     /// A button showing its <see cref="HeaderedContentControl.Header"/> that evokes an <see cref="EvokerPopup"/> with the
     /// header and its <see cref="ContentControl.Content"/> (the message) while <see cref="IsOpen"/>: clicking the
-    /// button opens it, clicking elsewhere closes it.
+    /// button opens it, clicking elsewhere closes it. <see cref="PopupBackground"/>, <see cref="PopupBorderBrush"/>,
+    /// <see cref="PopupBorderThickness"/> and <see cref="PopupPadding"/> set the look of the popup's frame.
     /// </summary>
     [TemplatePart(Name = ButtonPart, Type = typeof(ToggleButton))]
     [TemplatePart(Name = PopupPart, Type = typeof(EvokerPopup))]
@@ -30,6 +33,25 @@
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(Evoker),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        // The look of the popup's frame. These are separate from Background, BorderBrush,
+        // BorderThickness and Padding, which do not say whether the button or the popup is meant.
+        // The default brushes are the system's, taken once when the type is initialized.
+        public static readonly DependencyProperty PopupBackgroundProperty =
+            DependencyProperty.Register(nameof(PopupBackground), typeof(Brush), typeof(Evoker),
+                new FrameworkPropertyMetadata(SystemColors.InfoBrush));
+
+        public static readonly DependencyProperty PopupBorderBrushProperty =
+            DependencyProperty.Register(nameof(PopupBorderBrush), typeof(Brush), typeof(Evoker),
+                new FrameworkPropertyMetadata(SystemColors.ActiveBorderBrush));
+
+        public static readonly DependencyProperty PopupBorderThicknessProperty =
+            DependencyProperty.Register(nameof(PopupBorderThickness), typeof(Thickness), typeof(Evoker),
+                new FrameworkPropertyMetadata(new Thickness(1)));
+
+        public static readonly DependencyProperty PopupPaddingProperty =
+            DependencyProperty.Register(nameof(PopupPadding), typeof(Thickness), typeof(Evoker),
+                new FrameworkPropertyMetadata(new Thickness(8)));
 
         static Evoker()
         {
@@ -49,7 +71,44 @@
         }
 
         /// <summary>
+        /// The brush behind the header and the message in the popup.
+        /// </summary>
+        public Brush PopupBackground
+        {
+            get => (Brush)GetValue(PopupBackgroundProperty);
+            set => SetValue(PopupBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// The brush of the border around the popup.
+        /// </summary>
+        public Brush PopupBorderBrush
+        {
+            get => (Brush)GetValue(PopupBorderBrushProperty);
+            set => SetValue(PopupBorderBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The width of the border around the popup.
+        /// </summary>
+        public Thickness PopupBorderThickness
+        {
+            get => (Thickness)GetValue(PopupBorderThicknessProperty);
+            set => SetValue(PopupBorderThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// The space between the popup's border and the header and message inside it.
+        /// </summary>
+        public Thickness PopupPadding
+        {
+            get => (Thickness)GetValue(PopupPaddingProperty);
+            set => SetValue(PopupPaddingProperty, value);
+        }
+
+        /// <summary>
         /// The button (face: the header) over the popup (the header and the content), both following IsOpen.
+        /// The popup's frame follows the PopupBackground, PopupBorder and PopupPadding properties.
         /// </summary>
         private static ControlTemplate CreateDefaultTemplate()
         {
@@ -79,12 +138,11 @@
 
             // The border and padding frame the header and the content inside the popup.
             var border = new FrameworkElementFactory(typeof(Border));
-            // SystemColors brushes follow the system's colour settings, not the application's
-            // resources.
-            border.SetValue(Border.BackgroundProperty, SystemColors.InfoBrush);
-            border.SetValue(Border.BorderBrushProperty, SystemColors.ActiveBorderBrush);
-            border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
-            border.SetValue(Border.PaddingProperty, new Thickness(8));
+            // Template bindings let each Evoker set its own frame although all share this template.
+            border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(PopupBackgroundProperty));
+            border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(PopupBorderBrushProperty));
+            border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(PopupBorderThicknessProperty));
+            border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(PopupPaddingProperty));
 
             var panel = new FrameworkElementFactory(typeof(StackPanel));
             // The header is shown twice: as the button's face and again above the content in the
